When a quick collect-and-give response comes back, the update of each returned friend's list item is written inline in the response handler, and it spells out the same item lookup and friend id repeatedly. Make that step easier to read and safer to change, with identical behaviour for players.

For each DFriend in the returned list, handleMessage checks whether the id is in getDiamondFriendIdList, calls removeGetDiamondList on the friend's item if it is, and then calls addGiveDiamondList on the item in every case. The logic is small, but friend.Id_I is written five times and the expression uiRootCtrl.myfriendListItme[friend.Id_I] twice. A reader has to compare the two long expressions to be sure that both calls hit the same item, and a later change to how items are found would have to be made in both places.

I move the per-friend work into a private method, updateFriendItem, which takes the id and the item once into locals and then applies the same two steps. The loop in the handler shrinks to one call, and the clearing of giveDiamondFriendIdList still follows it. Locals inside the loop would remove the repetition too, but the handler would still mix response handling with the rules for a single friend. I leave the collect list itself uncached and read it through uiRootCtrl for every friend, because removeGetDiamondList probably changes that list while the loop runs. I use var for both locals so that they keep exactly the types the present expressions have.

Suppose friends 7 and 9 come back and only 7 is in the collect list. Today friend 7 causes two item lookups, a removeGetDiamondList(7) and an addGiveDiamondList(7), while friend 9 causes one lookup and only addGiveDiamondList(9). With the new method each friend causes one lookup, and the calls and their order are the same. The lookup now comes before the Contains check, but an id with no item fails in either arrangement before anything is called for that friend, since the give step always needs the item. The one assumption is that removeGetDiamondList does not swap the entry in myfriendListItme for another object; that is unlikely, but it still has to be checked in the list item class.

The entry point that other code uses, onClick together with the uiRootCtrl field, is not affected, and the new method is private. A test should pin down the mixed case: a returned friend in the collect list is removed from it and then marked as given, and a returned friend outside it is only marked as given. The two existing comments move along with the lines they explain, as both remain true there.

@@ -65,13 +65,7 @@
 
             foreach (DFriend friend in rsp.FriendList)
             {
-                if (uiRootCtrl.getDiamondFriendIdList.Contains(friend.Id_I))
-                {//当领取数量为0的时候 没有这个玩家
-                    uiRootCtrl.myfriendListItme[friend.Id_I].removeGetDiamondList(friend.Id_I);
-                }
-                // Every returned friend is marked as given; only the friends that are also in the
-                // collect list are taken off it first.
-                uiRootCtrl.myfriendListItme[friend.Id_I].addGiveDiamondList(friend.Id_I);
+                updateFriendItem(friend);
             }
 			uiRootCtrl.giveDiamondFriendIdList.Clear();
         }
@@ -81,4 +75,18 @@
         K0Util.instance.checkMessageExtension(rsp);
         UIManager.waiting.hide();
     }
+
+    private void updateFriendItem(DFriend friend)
+    {
+        var friendId = friend.Id_I;
+        var item = uiRootCtrl.myfriendListItme[friendId];
+
+        if (uiRootCtrl.getDiamondFriendIdList.Contains(friendId))
+        {//当领取数量为0的时候 没有这个玩家
+            item.removeGetDiamondList(friendId);
+        }
+        // Every returned friend is marked as given; only the friends that are also in the
+        // collect list are taken off it first.
+        item.addGiveDiamondList(friendId);
+    }
 }
